A thrown ball counts as a basket the moment it touches an enemy basket's trigger while moving downward, even if it then bounces off the rim and leaves back over the top. A rim-out therefore deals full damage and shows the damage number as if the shot had gone in. A ball should score only when it really passes through: it drops into the basket from above and falls out below. It should still score only once, and only with damage attached. A ball that is halfway through when its lifetime runs out should still get the chance to finish the drop.

Today the whole scoring decision sits in OnTriggerEnter2D. When the ball touches a trigger collider, the method checks five things: the ball has not scored yet, it carries a DamageHolder, its vertical speed is at most zero, the collider is a trigger, and it sits under an EnemyLogic. If all hold, it sets mScored, reports the damage to the GameManager and spawns a FlyingDamage label at the ball's position. Nothing happens after that moment. A ball that touches the top of the basket's trigger while falling, hits the rim, pops back up and leaves over the top has already been paid out. The class summary says the ball scores "falling through" the trigger, but the code only checks falling into it.

The fix is to split the decision across entry and exit. On entry I only note that the ball has started down a hoop. That needs a falling ball whose centre is above the trigger's centre, which rules out balls sneaking in from below or low on a side. I keep that collider in a new field, mHoop. On OnTriggerExit2D for that same collider, I pay out only if the ball is still falling and its centre is now below the trigger's centre. A rim-out leaves with its centre above the centre line, or while rising, and earns nothing. mScored still guards against scoring twice, and the DamageHolder check still keeps money-rain and dunk balls silent.

I could stay entirely in OnTriggerEnter2D and make the entry test stricter, for example by comparing positions against the top edge of the bounds. No test at entry can see the future, though. The rim bounce happens after entry, so the exit is the only point where "went through" is known. Polling the ball's position against the basket in Update would also work. But it would need every ball to know about every basket, while the trigger callbacks already hand me exactly the collider involved.

The enemy check is now needed in one place only, so I pull it into a small static IsHoop helper: a trigger under an EnemyLogic. Only entry calls it. Exit simply compares against the stored collider, so a ball passing through some unrelated trigger on its way out cannot clear or confuse the tracked hoop. While mHoop is set, entry ignores further triggers. That way a second overlapping trigger cannot replace the first halfway through.

Comparing against bounds.center at exit, rather than bounds.min, is deliberate. When OnTriggerExit2D fires, the ball's collider has just stopped overlapping the trigger. A ball leaving through the bottom then has its centre roughly a radius below the trigger's lower edge. A ball leaving over the top has its centre roughly a radius above the upper edge. The centre line separates those two cases with a wide margin. Using an edge would make the result depend on the ball's radius and on how far the ball moves in one physics step.

Pooling needs care. Spawn already resets the damage, the scored flag, the lifetime and the speed, because a reused ball otherwise carries the last throw's state. mHoop must join that list, or a recycled ball could pay out when it leaves a basket it entered in a previous life. The comment there lists what is reset, so it gains the hoop too.

Lifetime is the other interaction. Today scoring is instant, so expiry can never interrupt it. With scoring deferred to the exit, a ball that drops into the hoop just before its LifeTime of 3 seconds runs out would be returned to the pool mid-fall and the basket would be lost. So Update lets a ball that is inside a hoop live up to a short HoopGrace of 0.5 seconds past zero before reclaiming it. A ball that never leaves the trigger is still reclaimed at that point. Before returning it, I clear mHoop. ReturnToPool probably deactivates the object, and disabling a 2D collider by default sends exit callbacks. Without the clear, a ball reclaimed below the centre line while falling could score as it disappears.

An example with illustrative numbers: a trigger whose bounds centre is at y = 2. A thrown ball with damage enters at y = 2.8 moving down at 3. Today that scores at once. Suppose it then clips the rim, starts moving up and leaves at y = 2.9: today the damage is already dealt; with the new logic the exit sees a rising ball above the centre and deals nothing. Now take the same entry where the ball keeps falling and leaves at y = 1.2 moving down at 4. Today it scored at the entry. Now it scores at the exit, one FlyingDamage label at y = 1.2, and mScored blocks any repeat. A ball that enters at y = 1.6, below the centre, never becomes tracked and cannot score.

Callers need no changes. MainCharacter sets DamageHolder right after CreateObject, well before any trigger contact, and sets velocities as before. The pool caching, the sClothColliderCache arrays used by LevelManager, and PetBall's use of Spawn and Cache are untouched. PetBall inherits the new trigger behaviour, which is the intent for any scoring ball. The visible difference is only that the damage number now appears where the ball leaves the basket instead of where it enters, and that rim-outs no longer score.

A play test should pin down three cases. A falling ball that enters from above and exits below scores exactly once. A ball that enters from above but leaves upward over the top scores nothing. A ball reused from the pool after expiring inside a hoop neither scores on expiry nor on its next, unrelated trigger exit. A fourth check is worth having: a ball still in the hoop when LifeTime reaches zero stays alive and scores if it falls out within the grace period.

@@ -4,12 +4,15 @@
 
 namespace DunkMaster
 {
-	/// <summary>A thrown ball. It scores once, falling through the enemy basket's trigger with its
-	/// DamageHolder; a ball without one (money rain, a dunk) only shows. Balls come from a pool.</summary>
+	/// <summary>A thrown ball. It scores once with its DamageHolder, dropping into the enemy basket's
+	/// trigger from above and falling out of it below; a ball without one (money rain, a dunk) only
+	/// shows. Balls come from a pool.</summary>
 	[RequireComponent(typeof(Rigidbody2D))]
 	public class Ball : PooledObject
 	{
 		public const float LifeTime = 3f;
+		/// <summary>How much longer than LifeTime a ball inside a hoop may live to drop out of it.</summary>
+		const float HoopGrace = 0.5f;
 
 		/// <summary>The cached balls' colliders, which the basket's net (Cloth) reacts to.</summary>
 		public static SphereCollider[] sClothColliderCache = new SphereCollider[0];
@@ -21,6 +24,8 @@
 
 		float mLifeTime;
 		bool mScored;
+		// The enemy basket trigger the ball dropped into from above, while it is still inside it.
+		Collider2D mHoop;
 
 		public static void InitCache(int count)
 		{
@@ -54,10 +59,11 @@
 		protected static Ball Spawn(Ball prefab, Sprite sprite)
 		{
 			var ball = (Ball)ObjectPool.GetPool(prefab).GetObject();
-			// A pooled ball keeps the last throw's damage, scored flag, lifetime and speed, so
-			// each is reset before reuse.
+			// A pooled ball keeps the last throw's damage, scored flag, hoop, lifetime and speed,
+			// so each is reset before reuse.
 			ball.DamageHolder = null;
 			ball.mScored = false;
+			ball.mHoop = null;
 			ball.mLifeTime = LifeTime;
 			ball.MyBody2D.velocity = Vector2.zero;
 			ball.GetComponent<SpriteRenderer>().sprite = sprite;
@@ -72,16 +78,42 @@
 		void Update()
 		{
 			mLifeTime -= Time.deltaTime;
-			if (mLifeTime <= 0)
+			// A ball still inside a hoop gets a moment longer to drop out and score, but a ball
+			// stuck there is reclaimed all the same, without scoring on the way out.
+			if (mLifeTime <= 0 && (mHoop == null || mLifeTime <= -HoopGrace))
+			{
+				mHoop = null;
 				ReturnToPool();
+			}
+		}
+
+		/// <summary>Whether other is an enemy basket's trigger, the only collider a ball scores through.</summary>
+		static bool IsHoop(Collider2D other)
+		{
+			return other.isTrigger && other.GetComponentInParent<EnemyLogic>() != null;
 		}
 
 		void OnTriggerEnter2D(Collider2D other)
 		{
-			// A ball scores only while falling (vertical speed at most zero), through a trigger
-			// under an EnemyLogic, and only once.
+			// A ball only starts through a hoop it drops into from above: falling (vertical speed
+			// at most zero) with its centre above the trigger's centre. Scoring waits for the exit.
+			if (mScored || DamageHolder == null || mHoop != null || MyBody2D.velocity.y > 0
+				|| !IsHoop(other) || transform.position.y < other.bounds.center.y)
+				return;
+
+			mHoop = other;
+		}
+
+		void OnTriggerExit2D(Collider2D other)
+		{
+			if (other != mHoop)
+				return;
+			mHoop = null;
+
+			// A ball that leaves over the top (a rim-out) or while rising does not score; one that
+			// falls out below the trigger's centre scores, and only once.
 			if (mScored || DamageHolder == null || MyBody2D.velocity.y > 0
-				|| !other.isTrigger || other.GetComponentInParent<EnemyLogic>() == null)
+				|| transform.position.y > other.bounds.center.y)
 				return;
 
 			mScored = true;
